The server task approvals list fails completely when a single approval on the page refers to something that can no longer be resolved. A deleted project, environment or task, or a provider id we do not recognise, makes the whole request throw, so people lose sight of every other approval on that page. We want the page to load regardless. If a project, environment or provider cannot be resolved, show its id as the name and keep the item. If the task itself is gone, leave that approval out. Healthy items, their order and the paging figures must not change.

The loop that builds the page treats every task, environment and project reference as guaranteed. For each approval it indexes `serverTasksById`, then `environmentsById`, then `projectsById`, and a missing key in any of them raises `KeyNotFoundException`. Nothing in the loop catches that, and the comment above the indexers says outright that it ends the whole request. So the cost of one stale reference is the entire page, not the one row that has the problem.

The provider mapping has the same flaw in a different form. `GetApprovalProvider` knows "octopus", "servicenow" and "jsm", and its default arm throws a `DomainException`. The provider's display name is cosmetic, yet an id outside those three takes down every other item with it.

I don't think the missing keys need corrupt data to occur. The approvals come from one mediator request and the tasks, projects and environments from later reads, so a deletion landing between them is probably enough. A reference left behind by an older deletion would be worse, because that page would then fail on every load until someone cleans the data up.

The cases are not equally recoverable, so I don't want one blanket answer. If only the project is missing, the task still supplies its id, its own description and its state, and the approval still has its change details. That is a useful row. The same holds for a missing environment and for an unknown provider. If the task is missing, there is no state, no description, and not even an id for the project or environment.

For the recoverable cases I use the id as the display name. It is the one true thing I know about the reference, it lets an administrator trace what was deleted, and it keeps the `NamedReferenceItem` shape clients already receive. A placeholder word such as "unknown" would make two different missing projects look identical. A tiny helper, `UnresolvedReference`, builds that item, so the project, environment and provider fallbacks cannot drift apart.

For the missing task I skip the item. The alternative is to send invented values for project, environment and state, and the state is currently the text of `serverTask.State`, which a client may well match against known values. An invented state is riskier than an absent row, and an approval with no task behind it has nothing left to approve.

Skipping has one visible consequence, and I accept it: the list can be shorter than the inner page. I keep passing `ItemsPerPage` and `TotalResults` through from the inner result. Subtracting the skipped rows would only correct for the current page, so the total would wobble as someone pages through, and `ItemsPerPage` describes the requested page, not the rows that survive. The comments that promise one response item per approval become false, so they have to be restated.

Policy resolution needs care, because `approvalPolicyResolver.Resolve` takes the project and the environment documents themselves. With either missing I can't call it sensibly, and passing null would just move the failure into the resolver. I therefore call it only when both are loaded and otherwise treat the policy as null. A null policy is probably already an ordinary outcome, for a project and environment that no policy covers, and the code that reads the policy has to tolerate it for this to work.

That does mean a row with a deleted environment shows no approvers, just like a row with no policy. I think that is honest for a display list: we cannot say which policy applied. It grants nothing, since this handler only builds a response.

Take a page of three approvals where the second one's task has `ProjectId` "Projects-12", and that project is not stored. Today the `projectsById` indexer throws on the second pass and the caller gets no items at all. Afterwards the caller gets three items in the same order, and the second has a project reference whose id and name are both "Projects-12". Its environment, if stored, still shows its real name, and the policy is null for that row only.

Now let the second approval point at a task "ServerTasks-77" that is not stored, with an inner total of 40. Today the `serverTasksById` indexer throws. Afterwards the response holds the first and third items, and the total stays 40. For a provider id of "custom", today's result is the exception text "Unknown server task approval provider: custom"; afterwards the provider reference is "custom" with the name "custom". `IsExternalProvider` compares only against "octopus", so "custom" counts as external. That is the right reading for a provider we don't know, but its summary currently relies on such ids having thrown already and needs rewording.

I considered wrapping the loop body in a catch and dropping whatever fails. It is shorter, but it would throw away rows we can display, and it would hide real faults such as a database error inside `Resolve`. Explicit `TryGetValue` checks degrade only the situations I have reasoned about, and everything else still surfaces as an exception. With the throw gone, the `Octopus.Core.Model.Exceptions` import has no remaining purpose, so it goes as well.

For healthy data the result should be identical. The found branches still build each reference from the stored document's `Id` and `Name`, the resolver receives the same three arguments, and the three known providers keep their names. One gap I leave alone is a task whose project or environment id is itself absent: the code reads `.Value` from both without a check, and whether such a task can ever carry an approval still has to be checked separately.

Tests should pin each case on a page that also contains a healthy approval, because the neighbour surviving is the whole point. One case removes the project and one removes the environment, each asserting that the id doubles as the name and that the resolver is not called for that row. One removes the task and asserts the shorter list, the preserved order and the unchanged total. One uses an unknown provider and asserts its name and that the item is marked external. A last case with everything present guards the existing output.

@@ -4,8 +4,9 @@
  * teams, users and recorded approvals that the page refers to, in batched queries, and holds each
  * set in an in-memory dictionary keyed by id. A loop then resolves the approval policy for each
  * task's project and environment and joins everything into one response item per approval, marking
- * non-Octopus providers as external. The result keeps the inner page's order, page size and total
- * count.
+ * non-Octopus providers as external. A project, environment or provider that cannot be resolved is
+ * shown by its id, and an approval whose task is gone is left out, so one stale item does not cost
+ * the caller the whole page. The result keeps the inner page's order, page size and total count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,6 @@
 using Octopus.Core.Features.Approvals.Mapping;
 using Octopus.Core.Infrastructure;
 using Octopus.Core.Model.ApprovalPolicy;
-using Octopus.Core.Model.Exceptions;
 using Octopus.Core.Model.Projects;
 using Octopus.Core.Model.ServerTaskApproval;
 using Octopus.Core.Model.ServerTasks;
@@ -92,9 +92,9 @@
             ProviderId = request.ProviderId
         };
 
-        // State and provider filtering happen only in this inner request; the rest of Handle
-        // filters nothing further, so each returned item becomes exactly one response item or the
-        // call throws.
+        // State and provider filtering happen only in this inner request. The rest of Handle turns
+        // each returned item into one response item, except that an item whose server task is no
+        // longer stored is left out.
         var serverTaskApprovals = await mediator.Request<GetAllServerTaskApprovalsRequest, PaginatedCollection<ServerTaskApprovalResource>>(serverTaskApprovalsRequest, cancellationToken);
 
         // Step 2 - Get their respective server tasks
@@ -175,16 +175,32 @@
         var response = new List<GetAllServerTaskApprovalBffResponse>();
         foreach (var serverTaskApproval in serverTaskApprovals.Items)
         {
-            // These indexers throw KeyNotFoundException if a task, environment or project
-            // referenced by an item was not loaded, which ends the whole request instead of
-            // skipping that item.
-            var serverTask = serverTasksById[serverTaskApproval.ServerTaskId.Value];
-            var environment = environmentsById[serverTask.EnvironmentId.Value];
-            var project = projectsById[serverTask.ProjectId.Value];
-
-            // Resolve is awaited once per item in sequence, so its total cost grows with the page
-            // size.
-            var relevantApprovalPolicy = await approvalPolicyResolver.Resolve(project, environment, cancellationToken);
+            // The task supplies the state, the description and the project and environment ids.
+            // Without it there is nothing truthful to show for the item, so the item is left out
+            // and the rest of the page is still returned.
+            if (!serverTasksById.TryGetValue(serverTaskApproval.ServerTaskId.Value, out var serverTask))
+            {
+                continue;
+            }
+
+            // The environment or project may have been deleted since the task was created. The task
+            // still holds its id, so the item is kept and the id stands in for the name.
+            var environmentId = serverTask.EnvironmentId.Value;
+            var environmentReference = environmentsById.TryGetValue(environmentId, out var environment)
+                ? new NamedReferenceItem(environment.Id, environment.Name, false)
+                : UnresolvedReference(environmentId);
+
+            var projectId = serverTask.ProjectId.Value;
+            var projectReference = projectsById.TryGetValue(projectId, out var project)
+                ? new NamedReferenceItem(project.Id, project.Name, false)
+                : UnresolvedReference(projectId);
+
+            // The resolver works on the loaded documents, so with either one missing no policy can
+            // be determined and the item is treated as having none. Resolve is awaited at most once
+            // per item in sequence, so its total cost grows with the page size.
+            var relevantApprovalPolicy = project is not null && environment is not null
+                ? await approvalPolicyResolver.Resolve(project, environment, cancellationToken)
+                : null;
 
             // Team and user names come from lookups filled from every approval policy; an id on
             // the resolved policy with no stored team or user is left out, as
@@ -204,7 +220,7 @@
                 ? approvals2.Select(a => a.ToApprovalResource()).ToArray()
                 : [];
 
-            // An unrecognised provider id throws here and fails the whole page.
+            // An unrecognised provider id is shown as its own name.
             var provider = GetApprovalProvider(serverTaskApproval);
 
             // As an example of the mapping below, a Change.State of "Pending" becomes "pending",
@@ -213,8 +229,8 @@
                 serverTaskApproval.Id,
                 provider,
                 request.SpaceId,
-                new NamedReferenceItem(environment.Id, environment.Name, false),
-                new NamedReferenceItem(project.Id, project.Name, false),
+                environmentReference,
+                projectReference,
                 new NamedReferenceItem(serverTask.Id, serverTask.Description, false),
                 approvals,
                 serverTask.State.ToString(),
@@ -240,14 +256,16 @@
         }
 
         // Paging metadata comes from the inner result's ItemsPerPage and TotalResults, so it
-        // describes the underlying query. Because every item is added or the request throws, the
-        // list length matches the inner page.
+        // describes the underlying query. The list can be shorter than the inner page when items
+        // were left out for a missing task. The total is not reduced for them, because only the
+        // current page is known here and the figure would otherwise change from page to page.
         return new GetAllServerTaskApprovalsBffResponse(response.ToPaginatedCollection(serverTaskApprovals.ItemsPerPage, serverTaskApprovals.TotalResults));
     }
 
     /// <summary>
     /// Maps the three known provider ids to display names, for example "servicenow" to "ServiceNow"
-    /// with the id kept as is; any other id throws DomainException.
+    /// with the id kept as is. Any other id serves as its own display name, so an approval from a
+    /// provider that is not known here does not fail the page.
     /// </summary>
     private NamedReferenceItem GetApprovalProvider(ServerTaskApprovalResource sta) =>
         sta.ApprovalProviderId.Value switch
@@ -255,12 +273,20 @@
             "octopus" => new NamedReferenceItem(sta.ApprovalProviderId.Value, "Octopus", false),
             "servicenow" => new NamedReferenceItem(sta.ApprovalProviderId.Value, "ServiceNow", false),
             "jsm" => new NamedReferenceItem(sta.ApprovalProviderId.Value, "JSM", false),
-            _ => throw new DomainException($"Unknown server task approval provider: {sta.ApprovalProviderId.Value}")
+            _ => UnresolvedReference(sta.ApprovalProviderId.Value)
         };
 
     /// <summary>
-    /// Any id other than "octopus" counts as external. Handle calls GetApprovalProvider first, so
-    /// an unrecognised id has already thrown before it reaches this check.
+    /// Stands in for something that is referred to by id but has no name available, such as a
+    /// deleted project. The id doubles as the name, for example "Projects-12" for both, so two
+    /// different missing references stay distinguishable and can still be traced.
+    /// </summary>
+    static NamedReferenceItem UnresolvedReference(string id)
+        => new NamedReferenceItem(id, id, false);
+
+    /// <summary>
+    /// Any id other than "octopus" counts as external. That includes ids GetApprovalProvider does
+    /// not recognise, since only the built-in provider records its approvals in Octopus itself.
     /// </summary>
     bool IsExternalProvider(ApprovalProviderId approvalProviderId)
         => approvalProviderId.Value != "octopus";
